XML form data does not survive a round trip when a field's name cannot be an XML element name. Exporting a form with a field called "1Colours" or "First Name" throws instead of writing the data. On import, a leaf field's real name carried in xfdf:original is ignored, so its values are silently lost. Such fields should export and import under their real names, while ordinary names keep their present output.

The XML export has an escape route for awkward names: when the first character of `resource` is a digit, `WriteXmlField` starts a `field` element and puts the real name in `xfdf:original`. That route cannot work as written. The two-argument `WriteAttributeString` takes a local name, and a writer from `XmlWriter.Create` rejects a colon there with an `ArgumentException`. So "1Colours" fails at the very line meant to rescue it. The digit test is also too narrow: "First Name" starts with a letter, goes to `WriteStartElement(resource)`, and throws because of the space.

The import has the matching gap. The path begins with `nodes[i].Name.LocalName` when `flag` marks the node as a leaf, and the attribute is consulted only for ancestors. Given a `field` element with `xfdf:original="1Colours"` directly under the root and two `value` children, the path comes out as "field". No such field normally exists, so the values probably vanish without a sign. With the leaf's own attribute honoured, the path is "1Colours". Mending only the export would therefore swap a loud failure for a quiet one on fields that hold several values, so both sides have to change together.

For the export I write the attribute with prefix `xfdf`, local name `original` and the XFDF namespace. The qualified name in the file is the one the import already looks for, and the writer adds the namespace declaration the prefix needs. To decide when the attribute is needed, I check the first character with `XmlConvert.IsStartNCNameChar` and the rest with `XmlConvert.IsNCNameChar`, the same rule the writer enforces. "First Name" then becomes a `field` element with its name in the attribute, while "person" is still written as `person`. Encoding names with `XmlConvert.EncodeLocalName` would also avoid the exception, but it would bring in a second convention that the import does not understand, when the attribute is already there for this purpose.

On the import side I could start the upward walk at the leaf itself, but the walk stops at any element called `fields`, so a leaf of that name would lose its path. It also would replace `LocalName` with the full name for prefixed leaves. Resolving the leaf's name before the walk avoids both. One result does differ for callers: a leaf that carries `xfdf:original` is now looked up by that value and not by its element name, which is how ancestors are treated already. What still has to be checked is that the library's own XML reader keys the attribute by its prefixed name once a namespace declaration sits beside it; the existing lookup suggests it does.

A test should export and re-import "1Colours" with two values, "First Name" with a single value, and a digit-led parent with an ordinary kid, and expect each value back in its field. It should also pin that a form with only ordinary names gives the same elements as before, with no `xfdf:original` on them.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
+    using XmlConvert = System.Xml.XmlConvert;
     using XmlWriter = System.Xml.XmlWriter;
     using XmlWriterSettings = System.Xml.XmlWriterSettings;
 
@@ -465,12 +466,24 @@
                     }
                 }
                 XmlNode parentNode = nodes[i].ParentNode;
-                // Only a leaf's own local name starts the path; for any other node the path is
-                // built from its ancestors alone.
-                string decrease = flag ? nodes[i].Name.LocalName : "";
+                // Only a leaf's own name starts the path; for any other node the path is built
+                // from its ancestors alone. As with ancestors below, a leaf's xfdf:original
+                // attribute takes precedence over its element name.
+                string decrease = "";
+                if (flag)
+                {
+                    if (nodes[i].Attributes.ContainsKey(name))
+                    {
+                        decrease = nodes[i].Attributes[name] + decrease;
+                    }
+                    else
+                    {
+                        decrease = nodes[i].Name.LocalName;
+                    }
+                }
                 // The path is built by walking up to the fields root, joining names with dots. An
                 // ancestor's xfdf:original attribute, as written by WriteXmlField for names that
-                // start with a digit, replaces the element name.
+                // are not valid XML element names, replaces the element name.
                 while (parentNode.Name.Value != "fields")
                 {
                     if (decrease.Length > 0)
@@ -724,13 +737,18 @@
             PdfCosArray array2 = fieldDictionary[PdfNames.Kids] as PdfCosArray;
             if (resource != "")
             {
-                // XML element names cannot begin with a digit, so such a field is written as a
-                // field element carrying its real name in xfdf:original. ImportXmlFields reads
-                // that attribute back when building paths.
-                if (char.IsDigit(resource[0]))
+                // A name that is not a valid XML element name, such as "1Colours" or "First Name",
+                // is written as a field element carrying the real name in xfdf:original.
+                // ImportXmlFields reads that attribute back when building paths.
+                bool isElementName = XmlConvert.IsStartNCNameChar(resource[0]);
+                for (int k = 1; isElementName && (k < resource.Length); k++)
+                {
+                    isElementName = XmlConvert.IsNCNameChar(resource[k]);
+                }
+                if (!isElementName)
                 {
                     writer.WriteStartElement("field");
-                    writer.WriteAttributeString("xfdf:original", resource);
+                    writer.WriteAttributeString("xfdf", "original", "http://ns.adobe.com/xfdf/", resource);
                 }
                 else
                 {
